A font entry only applies to a font whose name equals the entry's text, so covering a family such as romans.shx, romand.shx and ROMANC.SHX takes one entry per file, and any font left out silently gets the general fallback. Let an entry name contain * for any run of characters and ? for exactly one, ignoring case, so that one entry sets the replacement and scale for the whole family. An entry with the exact name must still win, the narrower of several matching wildcard entries should apply, and the general fallbacks remain for everything else. Listing, existence checks and stored settings must keep working as they do.

Both lookups here, get_Scale and the ReplaceFontName indexer, do the same thing first: they call TryGetValue on the dictionary with the font name as given. If that misses, they look at the suffix and return either the .shx fallback or the one for all other names. Nothing sits between those two steps, so an entry is either about one exact spelling or it has no effect at all.

That is awkward for the fonts this class deals with. SHX fonts come in families whose file names differ by a letter or two, and a drawing can refer to any of them. A user who wants the whole family replaced by one font at one scale has to know every member and enter each separately. A member that is missed raises no complaint, because the fallback answers instead, and the only sign is text drawn at a different width.

Take an entry named rom*.shx with scale 0.9, and an OthersShxScale of 1.3, which is what a Load that finds nothing stored leaves there. Under the present lines get_Scale("ROMANS.SHX") misses in the dictionary, since the key is the literal text rom*.shx, then passes the lowered suffix test and returns 1.3. Under the new lines the dictionary still misses, but the entry is then tried as a pattern, it covers the name, and the answer is 0.9. A name like "abc" is covered by nothing and still returns OthersScale.

I want one place that decides which entry speaks for a font, because a scale taken from one entry and a replacement name taken from another would be worse than no match. So get_Scale and the indexer both ask FindItem, and only when it returns null do they go on to the suffix test, which stays as it is. Since GetReplaceFontName starts from the indexer, it follows without any change to its code.

FindItem tries the dictionary first. That keeps every name that has its own entry on exactly the answer it gets today, and it keeps the cost of the common case at one hash lookup. It also matters for the font scale dialog, which walks the names from GetFontNames and asks get_Scale for each: when it asks for rom*.shx, the literal text is itself a key, so it gets that entry's own scale and not that of some other pattern that happens to cover it. A null name also still throws from that same dictionary call.

The simplest alternative is to scan the dictionary on a miss and take the first pattern that fits. I reject it because the answer would then hang on the enumeration order of the dictionary, which is no order a user chooses or can see. With roman?.shx and rom*.shx both present, romans.shx could land on either. I therefore keep the wildcard entries in a separate list, sorted so that the narrowest comes first, and the first match in that list is the right one.

Narrower needs a definition that is cheap and predictable. I count the characters that are neither * nor ?, and the larger count goes first. In the example, roman?.shx has nine such characters and rom*.shx has seven, so with scales 1.1 and 0.9 the name romans.shx gives 1.1, while romantic.shx, which the single ? cannot cover, gives 0.9. On an equal count the pattern with fewer stars leads, so roman?.shx beats roman*.shx. After that the longer text leads, which puts a?* before a*, and finally an ordinal comparison settles what is left, so the order never depends on when an entry was added.

Translating the pattern into a regular expression would also work, but every other special character in a font name, starting with the dot before shx, would need escaping, and the two wildcards would have to be put back afterwards. A small matcher is easier to check. It remembers the last star and where in the name it began, and when a later character fails it lets that star take one more character and tries again. For *n.shx against nn.shx, the first n is tried against the pattern's n, the dot then fails against the second n, the star takes the first n, and the rest matches.

The matcher compares characters without regard to case. The suffix test already lowers case, and drawings spell SHX names either way, so a family entry that covered romans.shx but not ROMANS.SHX would defeat its purpose. Entries without wildcards keep their case-sensitive comparison. Loosening that as well would change which names get which results for settings people already have, and it is a separate question, so the comment on the dictionary spells out the difference. Two patterns that differ only in case remain two entries, and the ordinal step decides between them.

The list has to stay in step with the dictionary. Add overwrites an earlier entry with the same key, so it must also drop the old pattern with that text before it puts in the new one; otherwise the stale scale could still be found. Load clears the dictionary before reading, and the pattern list has to be cleared beside it, or entries from an earlier load would go on matching after they are gone. Sorting again on every Add is wasteful in theory, but these are lists a person maintains by hand, so I prefer the plain version.

Contains deliberately stays about entries and not about coverage. The add dialog checks Contains("extfont.shx") and also checks the name being added, and both are questions about whether such an entry exists. If an ext*.shx entry made Contains answer true, a user might be unable to add the exact exception that is meant to win over the pattern. I say so in a comment there, because the two meanings are now easy to confuse.

Wildcard entries are ordinary entries with ordinary keys, so I need no new setting and no marker in what is stored. The one visible effect on existing data is that an entry whose name already contains * or ? begins to cover other fonts. Such characters are not allowed in Windows file names, so for SHX fonts that entry can hardly have been doing anything so far. Whether the add dialog lets a user type such a name still has to be checked; the settings class handles it however it arrives.

Two edge cases follow from treating a pattern like any other entry. An entry named just * covers every name without an exact entry, .shx names included, and so takes the place of both fallbacks; that is what the text says, and since it has no literal characters it comes behind every pattern that has some. An entry with an empty replacement name makes the indexer return an empty string, and GetReplaceFontName then falls back to DefaultReplaceShxFont for .shx names and to the name itself otherwise, just as it does for an exact entry.

Tests should pin down the precedence: an exact romans.shx entry beats both patterns, roman?.shx beats rom*.shx whichever is added first, and an uncovered name still reaches the right fallback. They should check that get_Scale and the indexer pick the same entry, that adding the same pattern twice leaves only the second scale in force, and that a second Load from empty settings forgets the patterns. For the matcher itself, the useful cases are mixed case, a ? with no character left to take, a star that matches nothing, and *n.shx against nn.shx for the retry.

@@ -1,7 +1,8 @@
 /*
  * Maps font names to a replacement font name and a scale factor, with separate fallbacks for names
- * ending in ".shx" and for all other names. get_Scale, the ReplaceFontName indexer and
- * GetReplaceFontName each try the exact name in the dictionary first and only then pick a fallback
+ * ending in ".shx" and for all other names. An entry name may hold the wildcards * and ? to cover
+ * a family of fonts. get_Scale, the ReplaceFontName indexer and GetReplaceFontName each try the
+ * exact name in the dictionary first, then the wildcard entries, and only then pick a fallback
  * by the name's suffix. Load and Save move the entries and the four fallback fields to and from
  * the settings provider, writing numbered entries and a Count under a key prefix given by the
  * caller.
@@ -13,10 +14,15 @@
 namespace ValleLia.Tools {
     public class FontScaleSettings {
         /// <summary>
-        /// Keys use the default case-sensitive comparison while the ".shx" test lowers case; a null
-        /// name throws in the dictionary lookup.
+        /// Keys use the default case-sensitive comparison while the ".shx" test and the wildcard
+        /// match ignore case; a null name throws in the dictionary lookup.
         /// </summary>
         Dictionary<string, Item> dictionary;
+
+        /// <summary>
+        /// The entries of dictionary whose name holds a wildcard, narrowest first.
+        /// </summary>
+        List<NamePattern> patterns;
 
         public double OthersScale;
         public double OthersShxScale;
@@ -25,13 +31,14 @@
         public string OthersShxReplaceFontName;
         public FontScaleSettings() {
             dictionary = new Dictionary<string, Item>();
+            patterns = new List<NamePattern>();
         }
         public double get_Scale(string fontName) {
 
-                Item item = null;
-                if (!(dictionary.TryGetValue(fontName, out item)))
-                {
-                    // Example: "abc.SHX" with no entry returns OthersShxScale, 1.3 after a Load
+                Item item = FindItem(fontName);
+                if (item == null)
+                {
+                    // Example: "abc.SHX" that no entry covers returns OthersShxScale, 1.3 after a Load
                     // that finds nothing stored, while "abc" returns OthersScale.
                     if (fontName.ToLower().EndsWith(".shx"))
                     {
@@ -56,8 +63,8 @@
         [IndexerName("ReplaceFontName")]
         public string this[string replaceFontName] {
             get {
-                Item item = null;
-                if (!(dictionary.TryGetValue(replaceFontName, out item)))
+                Item item = FindItem(replaceFontName);
+                if (item == null)
                 {
                     if (replaceFontName.ToLower().EndsWith(".shx"))
                     {
@@ -81,6 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry that applies to fontName: the one with exactly that name, otherwise
+        /// the narrowest wildcard entry that covers it, otherwise null.
+        /// </summary>
+        Item FindItem(string fontName) {
+            Item item = null;
+            if (dictionary.TryGetValue(fontName, out item))
+            {
+                return item;
+            }
+            foreach (NamePattern pattern in patterns)
+            {
+                if (pattern.IsMatch(fontName))
+                {
+                    return pattern.Entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an entry with exactly this name exists; a font that is only covered by a
+        /// wildcard entry gives false, so an exact entry can still be added for it.
+        /// </summary>
         public bool Contains(string fontName) {
             bool result = dictionary.ContainsKey(fontName);
             return result;
@@ -107,6 +138,7 @@
             string tmpOtherShxFontName = null;
 
             dictionary.Clear();
+            patterns.Clear();
             count = 0;
             settingsProvider.GetValue(key + ".Count", ref count);
             if (count > 0)
@@ -187,11 +219,20 @@
             item.Scale = scale;
 
             this.dictionary[key] = item;
+
+            if (NamePattern.HasWildcard(key))
+            {
+                // An earlier entry with the same name is overwritten here as in the dictionary.
+                patterns.RemoveAll(delegate(NamePattern pattern) { return pattern.Text == key; });
+                patterns.Add(new NamePattern(key, item));
+                patterns.Sort(NamePattern.Compare);
+            }
         }
 
         /// <summary>
         /// An empty or null result falls back again, to DefaultReplaceShxFont for .shx names and
-        /// otherwise to the name itself, so a non-empty name never gives an empty result.
+        /// otherwise to the name itself, so a non-empty name never gives an empty result. This
+        /// holds for exact and wildcard entries alike.
         /// </summary>
         public string GetReplaceFontName(string fontName) {
             string name = this[fontName];
@@ -206,6 +247,91 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// An entry name with wildcards: * stands for any run of characters, also an empty one,
+        /// and ? for exactly one character. The whole font name has to match; case is ignored.
+        /// </summary>
+        class NamePattern {
+            public readonly string Text;
+            public readonly Item Entry;
+            readonly int literalCount;
+            readonly int starCount;
+
+            public NamePattern(string text, Item entry) {
+                Text = text;
+                Entry = entry;
+                foreach (char c in text)
+                {
+                    if (c == '*')
+                    {
+                        starCount++;
+                    }
+                    else if (c != '?')
+                    {
+                        literalCount++;
+                    }
+                }
+            }
+
+            public static bool HasWildcard(string name) {
+                return name.IndexOf('*') >= 0 || name.IndexOf('?') >= 0;
+            }
+
+            /// <summary>
+            /// Sorts the narrower pattern first: more literal characters, then fewer stars, then
+            /// the longer text. The ordinal comparison only makes the order definite.
+            /// </summary>
+            public static int Compare(NamePattern a, NamePattern b) {
+                if (a.literalCount != b.literalCount) return b.literalCount.CompareTo(a.literalCount);
+                if (a.starCount != b.starCount) return a.starCount.CompareTo(b.starCount);
+                if (a.Text.Length != b.Text.Length) return b.Text.Length.CompareTo(a.Text.Length);
+                return string.CompareOrdinal(a.Text, b.Text);
+            }
+
+            public bool IsMatch(string fontName) {
+                int textPos = 0;
+                int namePos = 0;
+                int starPos = -1;
+                int retryPos = 0;
+                while (namePos < fontName.Length)
+                {
+                    if (textPos < Text.Length && Text[textPos] == '*')
+                    {
+                        starPos = textPos;
+                        retryPos = namePos;
+                        textPos++;
+                    }
+                    else if (textPos < Text.Length && IsSameChar(Text[textPos], fontName[namePos]))
+                    {
+                        textPos++;
+                        namePos++;
+                    }
+                    else if (starPos >= 0)
+                    {
+                        // Let the last star take one more character and try again behind it.
+                        retryPos++;
+                        namePos = retryPos;
+                        textPos = starPos + 1;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                while (textPos < Text.Length && Text[textPos] == '*')
+                {
+                    textPos++;
+                }
+                return textPos == Text.Length;
+            }
+
+            static bool IsSameChar(char patternChar, char nameChar) {
+                return patternChar == '?'
+                    || char.ToUpperInvariant(patternChar) == char.ToUpperInvariant(nameChar);
+            }
+        }
+
         public class Item {
             public string ReplaceFontName;
             public double Scale;
